The natural sort for grid rows mishandles two kinds of names. Numbers too long for an int, such as "file9999999999" and "file10000000000", fall back to plain text comparison, so the smaller number sorts after the larger one. Names whose numbers differ only in leading zeros, such as "a01z" and "a1b", compare as equal, and the rest of the name is never looked at. The row order then depends on the sort algorithm and not on the names. Numbers of any length should sort by value. Zero-padded names should get a definite, repeatable position.

`Compare` lowercases the Column1 text of both rows and handles equal and empty names first. It then splits each name with `Regex.Split` on the capturing pattern `([0-9]+)` and walks the two piece arrays side by side. At the first index where the pieces differ, it returns whatever `PartCompare` says. `PartCompare` tries `int.TryParse` on both pieces. If both parse, it compares the ints. If either fails, it compares the pieces as strings with `CompareTo`.

Because the pattern is a capture group, the split always alternates between text and digits. Even positions hold text, which may be empty. Odd positions hold the matched digit runs. Two names split this way therefore line up kind for kind, and a digit run is only ever compared with another digit run. The only reason `PartCompare` needs its string fallback for digits is overflow.

That overflow is the first defect. Any run larger than int.MaxValue, 2147483647, fails to parse, and the code falls back to `CompareTo`. Take "file9999999999" and "file10000000000". The pieces at index 1 are "9999999999" and "10000000000", and neither parses. The string comparison puts "1" before "9", so the result is positive and the ten-digit number sorts after the eleven-digit one. File names with timestamps or long serial numbers hit this easily.

The second defect comes from the early return in the loop. "a01z" splits into "a", "01", "z", and "a1b" into "a", "1", "b". At index 1 the pieces differ as text, so the loop calls `PartCompare`. Both parse to 1, so it returns 0, and `Compare` returns that 0 right away. The later pieces "z" and "b" are never looked at. The same happens for "a01" against "a1", which differ only in the zeros. A comparer that calls distinct names equal leaves their order up to the sort algorithm. That order is unstable, and it can change between sorts of the same rows.

For the number comparison I want to avoid parsing entirely, because widening to long or decimal only moves the limit. A digit run is already a number written in base ten. Once its leading zeros are stripped with `TrimStart('0')`, a longer run is a larger number. Two runs of the same length compare correctly digit by digit with `string.CompareOrdinal`. Ordinal is right here because these are only ASCII digits, and culture rules have nothing to add. I wrap the result in `Math.Sign` so the function still returns -1, 0 or 1, as the int comparison did. An all-zero run trims to the empty string. "0" and "000" then both have length 0 and compare equal, which is correct by value.

To tell a digit piece from a text piece, checking the first character against '0' and '9' is enough, given the alternation above. I deliberately avoid `char.IsDigit`. It accepts digits from other scripts that the `[0-9]` pattern leaves inside text pieces, and those pieces must keep the old culture-aware `CompareTo`. Text pieces therefore behave exactly as they do now.

For the leading-zero case, an early return of 0 has to stop ending the comparison. The loop should keep going and remember only the first pair of pieces that differ in text but compare equal. That remembered result is used only when nothing else decides. It goes after the length rule, so "a name that is the start of a longer one comes first" keeps its priority, and it replaces the final `return 0`. When the two pieces have different lengths, the shorter one goes first, so "1" sorts before "01". If a culture-aware text comparison ever calls two different text pieces equal, the lengths may match. In that case an ordinal comparison gives a fixed answer.

I considered padding the digit runs to a common width before splitting. That would also handle overflow, but it changes the cached pieces in `table` and still leaves the zero-padding tie unresolved. Doing the work in `PartCompare` and the loop keeps the cache as it is.

Under the new code, "file9999999999" against "file10000000000" trims to lengths 10 and 11, so `PartCompare` returns -1 and the smaller number comes first. For "a01z" against "a1b", index 1 gives 0 and sets the tie result to 1, because "01" is longer than "1". Index 2 then compares "z" with "b" as text, which is positive, so "a1b" sorts first because of its letter and not its zeros. For "a01" against "a1", the last pieces are both empty strings and equal, and the arrays have the same length, so the stored 1 is returned and "a1" comes before "a01". Pairs that already differed by value, such as "file9" and "file10", give the same sign as before.

The order stays transitive. Pieces are compared first by value, with the existing prefix rule. Only when every piece is equal by value does the first differing spelling decide. That is a lexicographic order on two keys, which `DataGridView` sorting relies on. Equal lowercased names still return 0 from the early check, and names that differ only in spaces still split to identical arrays and return 0. The `NaturalSortComparerList` class and the empty-name rule stay as they are. Two comments turn false and need mending: the `PartCompare` summary, which speaks of int parsing and the string fallback, and the class header, which should state the new guarantees. I also extend the split comment so the assumption that pieces line up kind for kind is written down.

A grid test should pin down the cases above. It should check that "file9999999999" sorts before "file10000000000". It should check that "a1b" sorts before "a01z", and that "a1" sorts before "a01" every time the grid is sorted. It should also confirm that "file9" before "file10" and the empty-name-first rule still hold.

@@ -1,8 +1,11 @@
 /*
  * Orders grid rows by their "Column1" text in natural order. The comparer lowercases each name,
- * strips spaces and compares it piece by piece, so runs of digits compare as numbers. Each name's
- * split pieces are cached by its lowercased text and reused across calls until Dispose clears
- * them. A second comparer lowercases two strings and passes them to the base class's comparison.
+ * strips spaces and compares it piece by piece, so runs of digits compare as numbers of any
+ * length. Names that differ only in leading zeros, such as "file1" and "file01", are not equal:
+ * the rest of the name decides first, and only then does the shorter spelling come first.
+ * Each name's split pieces are cached by its lowercased text and reused across calls until
+ * Dispose clears them. A second comparer lowercases two strings and passes them to the base
+ * class's comparison.
  */
 using System;
 using System.Collections;
@@ -50,7 +53,8 @@
             if (!table.TryGetValue(s1, out arr1))
             {
                 // The capture group keeps digit runs as pieces: "file10b" gives "file", "10", "b",
-                // and "2a" gives "", "2", "a".
+                // and "2a" gives "", "2", "a". Text and digit runs alternate, so two names always
+                // hold the same kind of piece at the same position.
                 arr1 = Regex.Split(s1.Replace(" ", ""), "([0-9]+)");
                 table.Add(s1, arr1);
             }
@@ -62,11 +66,22 @@
                 table.Add(s2, arr2);
             }
 
+            // Set by the first pair of pieces that differ in text but compare equal, such as "01"
+            // and "1"; it decides only when nothing else does.
+            int tieBreak = 0;
             for (int i = 0; i < arr1.Length && i < arr2.Length; i++)
             {
                 if (arr1[i] != arr2[i])
                 {
-                    return PartCompare(arr1[i], arr2[i]);
+                    int result = PartCompare(arr1[i], arr2[i]);
+                    if (result != 0)
+                        return result;
+
+                    // Keep looking at the later pieces; the shorter spelling wins the tie.
+                    if (tieBreak == 0)
+                        tieBreak = arr1[i].Length != arr2[i].Length
+                            ? arr1[i].Length.CompareTo(arr2[i].Length)
+                            : Math.Sign(string.CompareOrdinal(arr1[i], arr2[i]));
                 }
             }
             // A name that is the start of a longer one comes first.
@@ -75,23 +90,37 @@
             else if (arr1.Length > arr2.Length)
                 return 1;
             else
-                return 0;
+                return tieBreak;
         }
 
         /// <summary>
-        /// When both pieces parse as int, "9" comes before "10", whereas a string comparison puts
-        /// "10" first; digit runs too long for int fall back to string comparison.
+        /// Two digit runs compare by the number they spell, however long it is, so "9" comes before
+        /// "10" and "9999999999" before "10000000000", whereas a string comparison puts "10" first.
+        /// Leading zeros are ignored here, so "01" and "1" compare equal and Compare settles them
+        /// afterwards; text pieces compare as strings.
         /// </summary>
         private static int PartCompare(string left, string right)
         {
-            int x, y;
-            if (!int.TryParse(left, out x))
+            if (!IsDigitRun(left) || !IsDigitRun(right))
                 return left.CompareTo(right);
 
-            if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+            // Without leading zeros a longer run is the larger number; runs of equal length
+            // compare digit by digit.
+            string x = left.TrimStart('0');
+            string y = right.TrimStart('0');
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
 
-            return x.CompareTo(y);
+            return Math.Sign(string.CompareOrdinal(x, y));
+        }
+
+        /// <summary>
+        /// Pieces never mix text and digits, so the first character tells whether the piece is a
+        /// run of the ASCII digits the split pattern matches.
+        /// </summary>
+        private static bool IsDigitRun(string part)
+        {
+            return part.Length > 0 && part[0] >= '0' && part[0] <= '9';
         }
     }
 
